When the player earns two rewards close together in the lobby, only the first one flies to its counter. Anything that arrives while a coin, jewel or heart is still in the air is silently dropped, so the player never sees that it was granted. Each kind of reward that arrives mid-flight should get its own flight afterwards, in order of arrival and from the button that earned it. Repeats of a kind already waiting may share one flight, so the option buttons, which ignore taps during flights, are not blocked for long. A lone reward must look as it does today.

The three reward starters, CoinAnimation, JewelAnimation and HeartAnimation, all open with the same guard: if isTween is set they return, otherwise they set it and launch a pooled effect. The flight takes 0.8 s, and the completion callback clears the flag. For that whole time any other reward request is thrown away without a trace. Nothing remembers that it was asked for, so the player sees one heart land and has no sign of the coin that came with it.

This can easily happen in practice. The network code calls these three methods on the lobby instance when rewards come in, so their timing follows server replies, not the player's pace. Two replies inside 0.8 s, or one handler that grants two kinds in a row, are enough to lose a flight. The guard reads like protection against double taps, but the callers are not taps, and ignoring them is the wrong answer.

The guard itself does have a purpose. Each kind keeps its flying object in a single field, such as tmpCoinAni, and the completion callback reads that field to place the second effect and to despawn the flier. If two coins flew at once, the second launch would overwrite the field, the first landing would despawn the wrong object, and one coin would stay on screen. So simply dropping the guard is out; one flight at a time has to remain the rule.

Letting different kinds fly in parallel would be possible, since their fields are separate, but it would need one flag per kind, and isTween also silences the option buttons. It would still lose a second coin that arrives during the first. Waiting in line solves both cases with the flag as it stands, so I keep isTween as the only sign that something is in the air and put a small queue beside it.

The start point is the subtle part. Today the flier is placed at pressedButton if that is set, and the completion callbacks set pressedButton to null. A request that merely waited and then ran the old code would always find null and start from the default spot under Depth_3, not from the button the player used. The position therefore has to be read when the request is made and carried along with it.

I store a position and not the Transform. The shop popups hand over the parent of a button, and by the time a waiting flight takes off the popup has probably closed or moved, so the Transform could be somewhere else or gone. The present code reads the position at the moment of the request, and a copied Vector3 keeps that meaning. A separate hasStart flag covers the case with no button, because a zero vector is a legitimate position.

So the public methods keep their names and empty parameter lists and become one-line requests. RequestFlight builds a RewardFlight with its kind and start. If isTween is false it launches straight away; otherwise it enqueues. The old bodies move into FlyCoin, FlyJewel and FlyHeart, with the same effect names, parent, default local position, duration and easing. For a lone reward the resulting sequence is the same as now.

An unbounded queue would cause a new annoyance. The option buttons ignore taps while isTween is set, so ten quick hearts would mean eight seconds or more of dead buttons. I therefore let each kind wait at most once: a second coin that arrives while a coin is already waiting shares that flight. With one in the air and three waiting, a burst takes four flights, about 3.2 s. The flight is only a visual cue and not a tally, so sharing one loses little.

Take a heart requested at 0 s from a button at (100, 50, 0), and a coin requested at 0.3 s from one at (-40, 20, 0). Under the present lines the coin request meets isTween as true and returns; the heart lands at about 0.8 s and nothing follows. Under the new lines the coin is queued with (-40, 20, 0), takes off when the heart lands, and reaches Target_Coin at about 1.6 s, even though pressedButton has been cleared in between.

Now take three coin requests within half a second. Today one coin flies. With the queue, the first flies, the second waits, and the third finds a coin already waiting and returns, so two coins are seen. If a jewel arrives after those, it goes behind the waiting coin, and the order on screen is coin, coin, jewel. The shared flight keeps the start point of the request that first claimed the place.

The completion callbacks need one more call, and it has to come last. A waiting coin that starts from CoinEffectComp assigns tmpCoinAni again, so the landed coin must be despawned before that. Likewise, in the jewel and heart callbacks isTween is set to false at the end, so starting the next flight any earlier would have its flag wiped at once. Placed last, the call sets isTween again within the same callback, and no new request can slip in ahead of the line.

A new flight now begins inside the completion callback of the previous one, and when the same kind follows itself the pool may hand back the very object just despawned. The flier is given its parent and position afresh on every launch, so leftover placement does no harm. I still have to check that the tween library accepts a new tween on that transform from within OnComplete. The second effect of the landed reward, loaded with 0.9f, will overlap the next flight, which looks natural.

The header comment says that new animations ignore taps while isTween is set, and the summary on CoinAnimation says it is ignored during another flight. Both become false and have to be reworded. The header also notes that OptionCompleteQuit and OptionComplete clear isTween. If that happens mid-flight, a new request takes off at once, just as it does now; I leave that alone because it concerns the option panel and not lost rewards.

A test should pin down a few things: a lone request flies immediately from pressedButton, or from the default spot when it is null; a heart followed by a coin mid-flight gives two flights in that order; the coin starts from the position its button had at the request, even if pressedButton is set to null meanwhile, as the cohort popup does; repeated coins add only one waiting flight; and once the last flight has landed, isTween is false and nothing is left waiting.

@@ -5,8 +5,8 @@
  * and help handler plays the click sound only when effects are on, then shows the no-internet
  * popup on an offline login or with no reachability before opening anything. The reward
  * fly-to-counter animations set isTween, and their completion callbacks clear it;
- * OptionCompleteQuit and OptionComplete also clear it, and while it is set the option buttons and
- * new animations ignore taps.
+ * OptionCompleteQuit and OptionComplete also clear it. While it is set the option buttons ignore
+ * taps and new reward animations wait; each completion callback starts the next waiting one.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +87,26 @@
 	private GameObject tmpCoinAni;
 	private GameObject tmpJewelAni;
 	private GameObject tmpHeartAni;
+	
+	/// <summary>
+	/// The rewards that can fly to a counter of the top bar.
+	/// </summary>
+	private enum REWARD_KIND { COIN, JEWEL, HEART }
+	
+	/// <summary>
+	/// One reward animation with its start point. The position is read when the animation is asked
+	/// for, because pressedButton is cleared before a waiting one takes off.
+	/// </summary>
+	private class RewardFlight {
+		public REWARD_KIND kind;
+		public bool hasStart;
+		public Vector3 start;
+	}
+	
+	/// <summary>
+	/// Animations asked for while another one was flying, oldest first, at most one per kind.
+	/// </summary>
+	private Queue<RewardFlight> waitingFlights = new Queue<RewardFlight>();
 	
 	/** 
    Static singleton property
@@ -536,22 +556,71 @@
 		
 	}
 	/// <summary>
-	/// Ignored while another animation is flying. A pooled effect is parented under the object
-	/// named Depth_3, placed at pressedButton if it is set, and flown over 0.8 s to Target_Coin,
-	/// then CoinEffectComp runs.
+	/// Flies a coin from pressedButton to the coin counter, after any animation already flying.
 	/// </summary>
 	public void CoinAnimation(){
-		
-		if(isTween)
+		RequestFlight(REWARD_KIND.COIN);
+	}
+	
+	/// <summary>
+	/// Starts the animation at once when nothing is flying, otherwise lets it wait. A kind that is
+	/// already waiting is not added again, so a burst of rewards cannot block the option buttons
+	/// for long.
+	/// </summary>
+	void RequestFlight(REWARD_KIND _kind){
+		RewardFlight flight = new RewardFlight();
+		flight.kind = _kind;
+		if(pressedButton != null) {
+			flight.hasStart = true;
+			flight.start = pressedButton.transform.position;
+		}
+		
+		if(!isTween) {
+			StartFlight(flight);
 			return;
+		}
+		
+		foreach(RewardFlight waiting in waitingFlights) {
+			if(waiting.kind == _kind)	return;
+		}
+		waitingFlights.Enqueue(flight);
+	}
+	
+	void StartFlight(RewardFlight _flight){
+		switch(_flight.kind) {
+		case REWARD_KIND.COIN:
+			FlyCoin(_flight);
+			break;
+		case REWARD_KIND.JEWEL:
+			FlyJewel(_flight);
+			break;
+		case REWARD_KIND.HEART:
+			FlyHeart(_flight);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Must be the last call of a completion callback: it sets isTween and the flier field again.
+	/// </summary>
+	void StartWaitingFlight(){
+		if(waitingFlights.Count > 0)
+			StartFlight(waitingFlights.Dequeue());
+	}
+	
+	/// <summary>
+	/// A pooled effect is parented under the object named Depth_3, placed at the start point of the
+	/// flight if it has one, and flown over 0.8 s to Target_Coin, then CoinEffectComp runs.
+	/// </summary>
+	void FlyCoin(RewardFlight _flight){
 		isTween=true;
 		
 		tmpCoinAni = s_util.LoadPooledEffect("Eff_Get_Coin",-1);
 		
 		tmpCoinAni.transform.SetParent(GameObject.Find("Depth_3").transform);
 		tmpCoinAni.transform.localPosition = new Vector3(0,0,-100);
-		if(pressedButton != null)
-			tmpCoinAni.transform.position = pressedButton.transform.position;
+		if(_flight.hasStart)
+			tmpCoinAni.transform.position = _flight.start;
 		Tween tween=HOTween.To(tmpCoinAni.transform,0.8f,new TweenParms().Ease(EaseType.EaseInOutCirc)
 		                       .Prop("position",GameObject.Find("Target_Coin").transform.position)
 		                       .OnComplete(CoinEffectComp));
@@ -568,31 +637,34 @@
 	}
 	
 	public void JewelAnimation(){
-		
-		if(isTween)
-			return;
+		RequestFlight(REWARD_KIND.JEWEL);
+	}
+	
+	void FlyJewel(RewardFlight _flight){
 		isTween=true;
 		
 		tmpJewelAni = s_util.LoadPooledEffect("Eff_Get_Jewel",-1);
 		tmpJewelAni.transform.SetParent(GameObject.Find("Depth_3").transform);
 		tmpJewelAni.transform.localPosition = new Vector3(0,0,-100);
-		if(pressedButton != null)
-			tmpJewelAni.transform.position = pressedButton.transform.position;
+		if(_flight.hasStart)
+			tmpJewelAni.transform.position = _flight.start;
 		Tween tween=HOTween.To(tmpJewelAni.transform,0.8f,new TweenParms().Ease(EaseType.EaseInOutCirc)
 		                       .Prop("position",GameObject.Find("Target_Jewel").transform.position)
 		                       .OnComplete(JewelEffectComp));
 	}
 	
 	public void HeartAnimation() {
-		if(isTween)
-			return;
+		RequestFlight(REWARD_KIND.HEART);
+	}
+	
+	void FlyHeart(RewardFlight _flight) {
 		isTween=true;
 		
 		tmpHeartAni = s_util.LoadPooledEffect("Eff_Get_Heart",-1);
 		tmpHeartAni.transform.SetParent(GameObject.Find("Depth_3").transform);
 		tmpHeartAni.transform.localPosition = new Vector3(0,0,-100);
-		if(pressedButton != null)
-			tmpHeartAni.transform.position = pressedButton.transform.position;
+		if(_flight.hasStart)
+			tmpHeartAni.transform.position = _flight.start;
 		Tween tween=HOTween.To(tmpHeartAni.transform,0.8f,new TweenParms().Ease(EaseType.EaseInOutCirc)
 		                       .Prop("position",GameObject.Find("Target_Heart").transform.position)
 		                       .OnComplete(HeartEffectComp));
@@ -628,6 +700,7 @@
 
 		pressedButton = null;
 		isTween = false;
+		StartWaitingFlight();
 	}
 	
 	public void HeartEffectComp() {
@@ -638,6 +711,7 @@
 		
 		pressedButton = null;
 		isTween = false;
+		StartWaitingFlight();
 	}
 	
 	/// <summary>
@@ -652,6 +726,7 @@
 		tmp.transform.position = tmpCoinAni.transform.position;
 		s_util.DespawnPooledEffect(tmpCoinAni.transform);
 		pressedButton = null;
+		StartWaitingFlight();
 		
 	}
 
